When polylines are chained end to end into one polygon, the joins do not follow the geometry. A multipart polyline gets nothing between its parts even where they lie apart. Lines that already touch get a zero-length segment between them. An empty polyline makes the whole conversion fail. A straight join should appear exactly where one stretch stops short of the next, whether the break is between lines or between parts. Empty polylines should be ignored, and input with only empty polylines should give no polygons, so results do not depend on how the lines are packaged.

The chaining loop decides where to put a connector by looking at polylines, not at gaps. Before each polyline other than the first, it reads the first point of the line, builds a segment from `lastPoint` to it with `aqo.obz`, and adds that segment to `_polygonBuilder`. It then adds every segment of every part through one flattened `SelectMany`. A polyline boundary is only a rough stand-in for a gap, and it goes wrong in three ways.

The first is the multipart polyline. Take one polyline with a part from (0,0) to (10,0) and a second part from (10,5) to (0,5). Today the builder receives those two segments and nothing in between, although the first ends at (10,0) and the second starts at (10,5). If the same two stretches arrive as separate polylines, the builder also gets the connector from (10,0) to (10,5). The same shape should not be chained differently because of how it is packaged. What the builder makes of such a jump is its own affair, and I would rather not hand it one.

The second is the reverse case, a boundary without a gap. If A runs from (0,0) to (10,0) and B from (10,0) to (10,10), the present code still builds a connector, from (10,0) to (10,0). It has no length and adds nothing to the outline except a repeated vertex. Lines that meet exactly are probably the most common input for this path, so a degenerate segment at every join is the normal result, not a rare one.

The third is the empty polyline. `First()` and `Last()` both throw `InvalidOperationException` on a sequence without elements. An empty line in second position fails at `First()`, and an empty line in first position gets past the null check and fails at `Last()`. The failure also happens before `BuilderReset.nro` runs, so whatever was already chained stays in the shared builder. If the converter is used again after that, its next chain would start with leftovers.

All three go away if the unit of chaining is the part and the test for a connector is an actual gap. I put that in `AppendPart`, which takes one part and the current end of the chain, adds a connector if one is needed, adds the segments of the part, and returns the new end. The loop then only walks polylines and their parts in the existing order and carries `lastPoint` forward. A boundary between parts and a boundary between lines become the same thing. With the multipart example the builder now receives (0,0)-(10,0), (10,0)-(10,5) and (10,5)-(0,5), exactly as it does for two separate lines. With the touching pair it receives only A and B.

I considered keeping the per-polyline connector and adding a second one inside the segment loop, but that would leave two places with the same rule. Starting a new part in the builder for each part of a polyline is another option, since `aqp.ocb` takes a flag that is always false here. That would contradict the comment in the loop, which says a multipart polyline is flattened into the same chain, and it would change what this path is meant to produce.

The gap test, `HasGap`, compares X and Y exactly. A tolerance is tempting, but leaving out a connector across a small real distance would hand the builder two segments that do not meet, which is the very fault I am removing. A tiny gap therefore still gets a connector, as it does today. Only a connector with no extent disappears.

Height needs care. Two points can share X and Y and still differ in Z, for example (10,0,0) and (10,0,4). If the builder carries Z, that is a real break in the chain, so the connector stays. If it does not, the Z values mean nothing to the result and are ignored. I read this from `_polygonBuilder.HasZ`, because the builder is what receives the segments. I compare with `Equals` so that two NaN heights count as the same; the `!=` operator would report them as different. A difference in M alone does not count as a gap, because a measure does not move the point.

Empty polylines I filter out with `IsEmpty` before the ordering step instead of inside the loop. An empty line has no position to sort by, so `aqk.obr` has no use for it, and filtering first gives me one spot to check whether anything is left. If nothing is, the method returns `Array.Empty<Polygon>()`. Building from an empty builder instead would give an empty polygon, which is not a useful answer to an input without geometry. `AppendPart` still returns the old end for a part without segments, so reading its first segment is always safe.

The observable differences are limited to the chaining path. Touching lines yield polygons without the repeated vertex, so a caller that counts points sees fewer of them. Multipart lines with separated parts gain a connector, and inputs with empty lines succeed. Separate single-part lines with real gaps produce the same sequence of segments as now. The summary comment at the top promises exactly one polygon, so it has to mention the case with none.

Tests should pin down the touching pair, the multipart line against the same stretches as two lines, and a separated pair that keeps its connector. They should also place an empty line first, in the middle and last, and pass only empty lines and expect an empty array. One more case should use equal X and Y with different Z, once with `HasZ` on and once with it off. Both ordered and unordered input need covering, since the filter runs ahead of that branch.

@@ -1,9 +1,10 @@
 /*
  * Turns the collected polylines into polygons along one of two paths, chosen once in the
  * constructor from the props. The tolerance path hands all polylines to a cancellable polygonizer
- * and returns whatever polygons it yields. The chaining path joins the lines end to end in one
- * shared builder and returns exactly one polygon. The builder is created once and reset after each
- * chained build.
+ * and returns whatever polygons it yields. The chaining path joins the parts of all non-empty
+ * lines end to end in one shared builder, with a connector only where there is a gap. It returns
+ * exactly one polygon, or none when every line is empty. The builder is created once and reset
+ * after each chained build.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,28 @@
                 return polygons.ToArray();
             }
 
-            List<Polyline> polylines = _geometries;
+            // Empty polylines have no end points to chain, so they are left out before ordering.
+            List<Polyline> polylines = _geometries.Where(line => !line.IsEmpty).ToList();
+            if (polylines.Count == 0)
+            {
+                return Array.Empty<Polygon>();
+            }
             if (!_ordered)
             {
                 polylines = aqk.obr(SpatialReferenceProvider.GetConfiguredContext(), polylines).ToList();
             }
 
-            // Stays null only before the first polyline, so the first line gets no connector.
+            // Stays null only before the first part, so the first part gets no connector.
             MapPoint lastPoint = null;
             foreach (Polyline polyline in polylines)
             {
-                // A straight connector bridges each gap. For A (p1 to p2) then B (p3 to p4), the
-                // builder receives p1-p2, then p2-p3, then p3-p4.
-                if (lastPoint != null)
+                ReadOnlyPartCollection parts = GeometryPartsAccessor.nqw(polyline);
+                // Parts are added in part order, so a multipart polyline is flattened into the
+                // same chain as separate polylines would be.
+                foreach (ReadOnlySegmentCollection part in parts)
                 {
-                    MapPoint firstPoint = PolygonPointsReader.ntg(polyline).First();
-                    LineSegment connector = aqo.obz(lastPoint, firstPoint, null);
-                    aqp.ocb(_polygonBuilder, connector, false);
+                    lastPoint = AppendPart(part, lastPoint);
                 }
-                ReadOnlyPartCollection parts = GeometryPartsAccessor.nqw(polyline);
-                // Segments from every part are added in part order, so a multipart polyline is
-                // flattened into the same chain.
-                foreach (Segment segment in parts.SelectMany<ReadOnlySegmentCollection, Segment>(part => part))
-                {
-                    aqp.ocb(_polygonBuilder, segment, false);
-                }
-                lastPoint = PolygonPointsReader.ntg(polyline).Last();
             }
             // The chained segments become one polygon, and the builder is reset so the next call
             // starts empty.
@@ -98,5 +95,39 @@
             BuilderReset.nro(_polygonBuilder);
             return polygons.ToArray();
         }
+
+        // Adds one part to the shared builder and returns the point where the chain now ends.
+        private MapPoint AppendPart(ReadOnlySegmentCollection part, MapPoint lastPoint)
+        {
+            // A part without segments leaves the end of the chain where it is.
+            if (part.Count == 0)
+            {
+                return lastPoint;
+            }
+            // A straight connector bridges each gap. For A (p1 to p2) then B (p3 to p4), the
+            // builder receives p1-p2, then p2-p3, then p3-p4. If p2 equals p3, p2-p3 is left out.
+            MapPoint firstPoint = part[0].StartPoint;
+            if (lastPoint != null && HasGap(lastPoint, firstPoint))
+            {
+                LineSegment connector = aqo.obz(lastPoint, firstPoint, null);
+                aqp.ocb(_polygonBuilder, connector, false);
+            }
+            foreach (Segment segment in part)
+            {
+                aqp.ocb(_polygonBuilder, segment, false);
+            }
+            return part[part.Count - 1].EndPoint;
+        }
+
+        // Compares exactly, so that even a tiny gap is bridged. Z counts only if the builder has Z.
+        private bool HasGap(MapPoint lastPoint, MapPoint firstPoint)
+        {
+            if (lastPoint.X != firstPoint.X || lastPoint.Y != firstPoint.Y)
+            {
+                return true;
+            }
+            // Equals treats two NaN heights as the same height.
+            return _polygonBuilder.HasZ && !lastPoint.Z.Equals(firstPoint.Z);
+        }
     }
 }
